Every creative game started from the single-player setup panel gets a new random seed, and nothing keeps the old one. A player who likes a map but wants it again, perhaps with FTL gates switched on or without planets, has no way to ask for it.

Let the player choose on the panel to start with the same seed as their previous creative launch in the current session. The choice should be off by default and offered only when there is a previous launch to repeat. Leaving it alone must give a new random seed, as today.

The seed is the one input to a creative game that the panel neither shows nor keeps. CreateGame calls Halfling.App.Rand.UInt64() directly inside the CreativeInit argument list, so the value goes into the init object and the panel holds no copy of it. The generation flags and the map size index are both written to Settings around that call, which means the next panel can offer them again, but the seed cannot come back. Changing one checkbox and launching again therefore changes the seed as well.

What I need is a place to remember the seed and a way for the player to ask for it. For the first, a private static nullable ulong on the panel class is enough. It has to be static because the next launch probably comes from a newly built panel, and an instance field would be lost with the old one. It is nullable because zero is a perfectly possible random value, so it cannot double as a marker for "nothing launched yet".

The obvious alternative is to put the seed in Settings beside the other two defaults. I decide against that. It would need a new stored setting, which is a bigger commitment than this need justifies, and the use I have in mind is trying variations of a map in one sitting. The cost is that the remembered seed is gone after a restart, and the comment on the field says so. A box for typing a seed would be more powerful, but it brings parsing and validation of player input, and repeating the previous seed needs neither.

For the second part, a checkbox built like the FTL gates one fits the panel. It is always constructed, so the field is never null and CreateGame can read it safely, but it joins the panel only when a seed is remembered. On the first visit in a session the player sees the same controls as now instead of an option that could do nothing. It starts unselected, and I do not carry its state over between panels, because a forgotten tick would quietly give the same seed again and again.

The choice itself goes into a small PickSeed method. If the checkbox is selected and a seed is remembered, it returns that seed; otherwise it draws from App.Rand exactly once, as the present code does, stores the result and returns it. Repeating leaves the stored value untouched, so a player can go through several variations of one seed in a row.

Suppose the first launch draws 1234. Today a second launch draws again and might pass 9876, whatever the player wants. With the change, the second panel offers the checkbox: ticked, CreativeInit receives 1234 together with whatever map size and flags are selected now; unticked, it receives the new draw, say 9876, and that becomes the seed a third panel can repeat. If the first draw happens to be 0, the nullable field still counts it as a value and the checkbox appears.

The seed is only one of the inputs, so the same seed with another map size or other flags will probably not give an identical map. How much carries over depends on the generator, which I leave alone. The label and tip use two new keys, CreativeModeConfig/RepeatSeed and CreativeModeConfig/RepeatSeedTip, following the pattern of the existing ones. Their texts have to be supplied in the language data, and it still has to be checked how a missing key is displayed until then.

A test should pin down that a panel built before any launch does not contain the checkbox, that a panel built after one does and has it unselected, that a ticked launch passes the previous seed, and that an unticked one draws a new seed and remembers it. Since the field is static, such tests must not depend on the order they run in. The header comment and the comment above the CreativeInit call both describe the seed as always random, so I correct them too.

@@ -1,8 +1,10 @@
 /*
  * Builds the single-player creative setup panel with a map size list and two generation
  * checkboxes, pre-filled from the last choices stored in Settings. CreateGame writes the chosen
- * values back to Settings and packs them into a CreativeInit with no player list and a fresh
- * random seed. It then starts the game through SPManager.Create.
+ * values back to Settings and packs them into a CreativeInit with no player list and a seed. The
+ * seed is freshly drawn unless the player asks to repeat the one from the previous launch, which
+ * is offered once a creative game has been launched in the current session. CreateGame then starts
+ * the game through SPManager.Create.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -20,6 +22,11 @@
 	private readonly DropList _mapSize;
 	private readonly ToggleButton _generatePlanets;
 	private readonly ToggleButton _generateFtlGates;
+	private readonly ToggleButton _repeatSeed;
+
+	// Seed of the most recent creative launch, shared by all panels. It is kept for the current
+	// session only and is null until the first launch.
+	private static ulong? _lastSeed;
 
 	public CreativeModeRules Rules => GameApp.Rules.CreativeMode;
 
@@ -66,6 +73,30 @@
 			IsSelected = (Settings.DefaultCreativeModeSimGenFlags & SimGenerationFlags.FtlGates) != 0
 		};
 		AddChild(_generateFtlGates);
+
+		_repeatSeed = new ToggleButton(ToggleButton.Style.Checkbox)
+		{
+			TextProvider = Strings.KeyString("CreativeModeConfig/RepeatSeed"),
+			ToolTips = { TextProvider = Strings.KeyString("CreativeModeConfig/RepeatSeedTip") },
+			IsSelected = false
+		};
+		// Without an earlier launch there is nothing to repeat, so the option is left off the panel.
+		if (_lastSeed.HasValue)
+			AddChild(_repeatSeed);
+	}
+
+	/// <summary>
+	/// Returns the seed of the previous launch if the player asked to repeat it. Otherwise draws a
+	/// new one and remembers it for the next panel.
+	/// </summary>
+	private ulong PickSeed()
+	{
+		if (_repeatSeed.IsSelected && _lastSeed.HasValue)
+			return _lastSeed.Value;
+
+		ulong seed = Halfling.App.Rand.UInt64();
+		_lastSeed = seed;
+		return seed;
 	}
 
 	public override GameRoot CreateGame()
@@ -79,8 +110,8 @@
 		Settings.DefaultCreativeModeSimGenFlags = flags;
 
 		// The selected item's position in the list becomes the map size index. No player list is
-		// passed, and the seed comes from App.Rand.
-		var init = new CreativeInit(null, _mapSize.ListBox.Children.IndexOf(_mapSize.ListBox.SelectedWidget), flags, Halfling.App.Rand.UInt64());
+		// passed, and the seed is either new or the one from the previous launch.
+		var init = new CreativeInit(null, _mapSize.ListBox.Children.IndexOf(_mapSize.ListBox.SelectedWidget), flags, PickSeed());
 		// Storing the index read back from init keeps the next panel's default equal to what was
 		// launched.
 		Settings.DefaultCreativeModeMapSize = init.MapSizeIndex;
